In answer mode the Established pop uses the cached Delivered inputs only when Established carries none. If both events carry inputs, the values collected while the call rang are lost. Answer-mode pops should combine both, with Established winning on a shared key. Also, a repeated key in caller inputs currently throws and drops the pop. It should keep the last value instead, on either event.

In answer mode, Established takes message.PrivateData?.UserInputs and looks in _userInputDictionary only when that is null. Delivered stores its inputs under the GlobalCallLinkageId precisely so the answer-time pop can use them, but the lookup is a pure fallback. Say Delivered for linkage X carries {account: 42} and Established for X carries {queue: sales}. The pop today is {queue: sales}, and the account entered while the call rang is gone. The same happens when Established carries an empty, non-null array: the cache is skipped and the pop is empty.

The other weakness is in GetPrivateData. It uses ToDictionary, which throws ArgumentException on a repeated key. Inputs like [{account: 42}, {account: 43}] abort the handler before _sender.Send, so no pop goes out at all. Its own comment admits this limit. Once two sources are merged, a shared key becomes the normal case anyway, so overlay semantics are the natural fix.

I'll give GetPrivateData a second, optional parameter for inputs that override the first. It builds the dictionary with the indexer, so later entries replace earlier ones, both within one array and across the two arrays. Delivered keeps calling it with one argument, so its call site does not change. The only difference there is that duplicates no longer throw. Established reads the cached array whenever a linkage id is present and passes it first, with its own inputs second.

I considered building a merged CstaStringKeyValuePair array inside Established and keeping ToDictionary. That would still throw on the shared key, so the dictionary-level merge is simpler and handles both problems. A params array was also possible, but arrays of arrays as params are easy to misread, and two named parameters say exactly which side wins.

With the new lines, the X example gives {account: 42, queue: sales}. If Established instead carries {account: 99}, the pop is {account: 99}. The duplicate example gives {account: 43} rather than an exception. A null linkage id, or a cache miss, leaves the cached side null, so only Established's inputs count, as today. With no inputs anywhere the result is still an empty map, never null.

The field summary says Established reads the cache "as a fallback", which stops being true, so I'll reword it. The Delivered comment about answer-mode pops still holds. Tests should pin four cases: the merge, the precedence on a shared key, an empty Established array picking up the cached inputs, and a duplicate key in a single Delivered no longer preventing the Send.

@@ -30,8 +30,8 @@
     private readonly ISender _sender;
 
     /// <summary>
-    /// Caller inputs keyed by GlobalCallLinkageId: Delivered writes them, Established reads them as
-    /// a fallback, and ConnectionCleared removes them.
+    /// Caller inputs keyed by GlobalCallLinkageId: Delivered writes them, Established merges them
+    /// under its own inputs, and ConnectionCleared removes them.
     /// </summary>
     private readonly Dictionary<string, CstaStringKeyValuePair[]> _userInputDictionary = new();
     /// <summary>
@@ -124,18 +124,17 @@
         // Established publishes only in answer mode; otherwise Delivered has already popped.
         if (_configurationManager.PopUpOnAnswer)
         {
-            var userInputs = message.PrivateData?.UserInputs;
+            CstaStringKeyValuePair[]? deliveredInputs = null;
 
             // Example: a Delivered for linkage id X stored inputs {account: 42}, and an
-            // Established for X with no private inputs picks them up here. A miss leaves
-            // userInputs null, which gives an empty dictionary.
-            if (message.PrivateData?.UserInputs == null &&
-                message.CallLinkageData?.GlobalCallData?.GlobalCallLinkageId != null)
-                _userInputDictionary.TryGetValue(
-                    message.CallLinkageData.GlobalCallData.GlobalCallLinkageId,
-                    out userInputs);
-
-            var privateData = GetPrivateData(userInputs);
+            // Established for X carrying {queue: sales} pops {account: 42, queue: sales}. A key
+            // present in both takes the Established value. A miss leaves only the Established
+            // inputs, and no inputs at all give an empty dictionary.
+            var globalCallLinkageId = message.CallLinkageData?.GlobalCallData?.GlobalCallLinkageId;
+            if (globalCallLinkageId != null)
+                _userInputDictionary.TryGetValue(globalCallLinkageId, out deliveredInputs);
+
+            var privateData = GetPrivateData(deliveredInputs, message.PrivateData?.UserInputs);
 
             await _sender.Send(new CallStateUpdatedEvent(
                 message.EstablishedConnection.DeviceId,
@@ -267,14 +266,24 @@
             StringComparison.OrdinalIgnoreCase);
     }
 
-    private Dictionary<string, string> GetPrivateData(CstaStringKeyValuePair[]? userInputs)
-    {
-        // No inputs yields an empty map rather than null. Keys must be distinct, because
-        // ToDictionary throws on a repeated key.
-        if (userInputs is null)
-            return new Dictionary<string, string>();
-
-        return userInputs.ToDictionary(x => x.Key, x => x.Value);
+    private Dictionary<string, string> GetPrivateData(
+        CstaStringKeyValuePair[]? userInputs,
+        CstaStringKeyValuePair[]? overridingInputs = null)
+    {
+        // No inputs yields an empty map rather than null. A repeated key keeps the last value
+        // seen, and overridingInputs are applied after userInputs so they win on a shared key.
+        var privateData = new Dictionary<string, string>();
+
+        foreach (var inputs in new[] { userInputs, overridingInputs })
+        {
+            if (inputs is null)
+                continue;
+
+            foreach (var input in inputs)
+                privateData[input.Key] = input.Value;
+        }
+
+        return privateData;
     }
 
     public async Task CloseConnection()
